The Mayan climber slot's doc comment promises that every reel carries 10 necklaces, 10 masks, 10 daggers and 4 wilds in 64 stops. The room puzzles depend on those symbols dropping, but nothing checks the promise. A strip can be retuned so a quest symbol becomes rare and nothing flags it. The loop also passes a hard-coded 64 as each strip's length and random range, whatever length the strip actually has. Development builds should catch a strip that breaks the documented layout, and each reel should be set up from its real length.

Right now InitReelProbs builds a jagged array of five strips, each declared as new int[64] with a literal initializer. It then loops five times. Each pass calls InitReelStrip with the strip and the literal 64, then SetReelPosition with UnityEngine.Random.Range(0, 64). The summary above the method says each reel holds 10 necklaces, 10 masks, 10 daggers and 4 wilds. The class summary says masks, necklaces and daggers on a line drop the items the Sphinx room and the Mayan room shelves need. So the strip composition is load-bearing for puzzle progress, not just for payout tuning.

Nothing ties the numbers in that comment to the numbers in the arrays. I counted reel 0 by hand and it matches: ten 1s, ten 2s, ten 3s and four 8s, plus four 0s, six 4s, six 5s, seven 6s and seven 7s, which comes to 64. That kind of count is exactly what nobody does after a tuning pass. Swap one dagger on reel 0 for a king and the array still has 64 entries and still compiles. The game still runs, and the dagger drop quietly gets rarer on every line. The compiler only enforces that an initializer matches its declared size. It knows nothing about which symbols the room puzzles wait on.

The hard-coded 64 is the second weak spot. The declared size of each strip and the 64 handed to InitReelStrip and Random.Range are independent literals. Suppose someone shortens a strip to new int[63] with 63 entries. That compiles, but the loop still tells the reel it has 64 stops and may pick a start position of 63, one past the end of that strip. The loop should take the length from the strip itself, so the only place a strip's length is stated is the strip.

The outcome I want is narrow. The strips stay exactly as they are, and release behaviour stays exactly as it is. Development builds get told, with reel index and symbol, when a strip stops matching the layout the comment describes. I don't want to rebuild the strips from a composition table and shuffle them. That would change the stop order players see, and the order is part of the tuning. A check that reads the literal strips and reports is the smallest change that makes the comment trustworthy.

For the check I need names for the things it talks about. I'll add private constants for the reel count (5), the stop count (64), the number of symbol ids (9, covering 0 to 8 as the InitSymbolPays summary lists them), and the ids of the necklace, mask, dagger and wild. Alongside them goes a small static table of required stop counts per quest symbol, written as an int[][] of symbol/count pairs. That matches how the file already writes jagged arrays with explicit sizes. GetWildSymbol then returns the wild constant instead of a bare 8, so the validator and the engine cannot disagree about which symbol is wild. The value returned is unchanged.

The validation is a private static method that takes the strips. First it compares the number of strips with ReelCount. Then, for each strip, it compares the length with ReelStopCount. It tallies the symbols into an array sized by SymbolCount, and any id outside 0 to 8 is reported by reel and stop rather than allowed to index out of range. Finally it compares the tally for each quest symbol against the table. Every problem goes to Debug.LogError, which comes from UnityEngine and is already imported, and the check keeps going so one pass shows every fault. It does not throw and it does not alter the strips. A broken tuning should be loud in the console, not a crash on level load.

I gate the call on Debug.isDebugBuild. That is true in the editor and in development players and false in release players, so shipped builds do exactly the work they do today. The check is cheap, 320 integers once per Init, so cost is not the reason for the gate. The point is that release logs stay as they are.

The set-up loop changes in two ways. Its bound becomes ReelCount instead of 5. The body reads reelStrips[i].Length once and passes it both to InitReelStrip and as the exclusive upper bound of Random.Range. With the current strips that length is 64, so the calls are identical: InitReelStrip gets 64 and the start position is drawn from 0 to 63, as now. If a strip is ever resized, the reel gets its true length and a start position inside it. The validator also logs that the strip differs from ReelStopCount, so the resize can't slip through unnoticed either.

The declaration new int[5][] becomes new int[ReelCount][]. C# accepts a constant as the outer size next to an initializer, and it still has to match the five strips listed. Changing ReelCount without adding or removing a strip would then fail to compile, which is the behaviour I want. The inner new int[64] literals stay. Those lines are the tuning data, and the validator already covers their length.

One edge case is a strip array shorter than ReelCount. The validator reports it, and the loop would then throw an index error on reelStrips[i]. I'm fine with that. The reels are a fixed five, and a missing strip is a hard error, not a tuning drift. The reverse case, an extra strip, gets reported and ignored, since the loop only fills ReelCount reels.

I check the quest symbols for exact equality, not as a minimum. The comment states exact figures. If a designer adds an eleventh mask on purpose, the log should push them to update the comment and the table together, so the documentation keeps describing the strips. Symbols 0 and 4 to 7 are not in the table. Their counts are free tuning and only their ids are range-checked.

Two worked examples. With reel 0 as it stands, the tally comes to 10 for symbols 1, 2 and 3 and 4 for symbol 8, the length is 64 and every id is in range, so nothing is logged. The reel is initialised with 64 stops and a start between 0 and 63, exactly as today. Now change the first entry of reel 0 from 3 to 7. Today that goes through silently. With the check, a debug build logs that reel 0 carries 9 stops of symbol 3, expected 10, and the reel is still set up from the strip as written.

What else needs touching is the summary on InitReelProbs. It should say that debug builds check the strips against the counts it states, so a reader knows the numbers are enforced rather than aspirational. The class summary and the pay tables stay as they are. None of this changes symbol ids, ranks or pays, and the level registration that pairs this game with its puzzle controller keeps constructing it the same way.

A test should feed the validator the current strips and expect no errors. Then it should feed a copy with one quest symbol swapped out and expect a single report naming that reel and symbol. A copy with an out-of-range id should be reported without an exception, and a 63-stop strip should be reported for length. A separate test should assert that, after Init, each reel's position lies in the range 0 to 63.

@@ -6,6 +6,25 @@
 /// </summary>
 public class MayanClimberSlotGame : PhantomFiveReelConvertedSlotGame
 {
+	private const int ReelCount = 5;
+	private const int ReelStopCount = 64;
+	private const int SymbolCount = 9;
+	private const int NecklaceSymbol = 1;
+	private const int MaskSymbol = 2;
+	private const int DaggerSymbol = 3;
+	private const int WildSymbol = 8;
+
+	/// <summary>
+	/// Stops each reel must carry of the symbols the room puzzles wait on, as symbol/count pairs.
+	/// </summary>
+	private static readonly int[][] RequiredSymbolStops = new int[4][]
+	{
+		new int[2] { NecklaceSymbol, 10 },
+		new int[2] { MaskSymbol, 10 },
+		new int[2] { DaggerSymbol, 10 },
+		new int[2] { WildSymbol, 4 }
+	};
+
 	public override void Init()
 	{
 		base.Init();
@@ -57,12 +76,13 @@
 
 	/// <summary>
 	/// Each reel holds 10 necklaces, 10 masks, 10 daggers and 4 wilds in 64 stops, so 4 of each on a
-	/// line come up every few dozen spins.
+	/// line come up every few dozen spins. Debug builds check the strips against these counts before the
+	/// reels are set up, since the room puzzles wait on those drops.
 	/// </summary>
 	public override void InitReelProbs()
 	{
 		base.InitReelProbs();
-		int[][] reelStrips = new int[5][]
+		int[][] reelStrips = new int[ReelCount][]
 		{
 			new int[64]
 			{
@@ -115,15 +135,61 @@
 				7, 6, 2, 1
 			}
 		};
-		for (int i = 0; i < 5; i++)
+		if (Debug.isDebugBuild)
 		{
-			slotReels[i].InitReelStrip(reelStrips[i], 64);
-			slotReels[i].SetReelPosition(UnityEngine.Random.Range(0, 64));
+			ValidateReelStrips(reelStrips);
+		}
+		for (int i = 0; i < ReelCount; i++)
+		{
+			int stopCount = reelStrips[i].Length;
+			slotReels[i].InitReelStrip(reelStrips[i], stopCount);
+			slotReels[i].SetReelPosition(UnityEngine.Random.Range(0, stopCount));
+		}
+	}
+
+	/// <summary>
+	/// Reports every way the strips differ from the documented layout: reel count, stops per reel,
+	/// unknown symbol ids and the quest symbol counts in RequiredSymbolStops. The strips are used as
+	/// they are either way; this only makes a bad tuning pass show up in the console.
+	/// </summary>
+	private static void ValidateReelStrips(int[][] reelStrips)
+	{
+		if (reelStrips.Length != ReelCount)
+		{
+			Debug.LogError("MayanClimber: expected " + ReelCount + " reel strips but found " + reelStrips.Length);
+		}
+		for (int i = 0; i < reelStrips.Length; i++)
+		{
+			int[] strip = reelStrips[i];
+			if (strip.Length != ReelStopCount)
+			{
+				Debug.LogError("MayanClimber: reel " + i + " has " + strip.Length + " stops, expected " + ReelStopCount);
+			}
+			int[] counts = new int[SymbolCount];
+			for (int j = 0; j < strip.Length; j++)
+			{
+				int symbol = strip[j];
+				if (symbol < 0 || symbol >= SymbolCount)
+				{
+					Debug.LogError("MayanClimber: reel " + i + " stop " + j + " holds unknown symbol " + symbol);
+					continue;
+				}
+				counts[symbol]++;
+			}
+			for (int k = 0; k < RequiredSymbolStops.Length; k++)
+			{
+				int symbol = RequiredSymbolStops[k][0];
+				int required = RequiredSymbolStops[k][1];
+				if (counts[symbol] != required)
+				{
+					Debug.LogError("MayanClimber: reel " + i + " carries " + counts[symbol] + " stops of symbol " + symbol + ", expected " + required);
+				}
+			}
 		}
 	}
 
 	public override int GetWildSymbol()
 	{
-		return 8;
+		return WildSymbol;
 	}
 }
